The 神奇九转 markers can land on the wrong bar. When the history holds a time with no quotes, every marker after it is stored one time too early, at another bar's price level, and the newest times lose their markers. A bar whose quotes lack a high, low or close makes the whole recalculation fail. Each count should stay with the bar it was computed for. A time without quotes or without a close should simply have no marker, and a missing high or low should fall back to the close, as NaN does today. Complete histories must give the same result.

ReCalculateDicData first walks sorted_time and collects closes, highs and lows into three parallel lists. The collecting is conditional: a time that dic does not contain adds nothing to any of them. So the lists hold one entry per time found, and position i in a list means "the i-th time that had quotes", not "the i-th time in sorted_time".

The loop that fills the cache forgets that distinction. It runs i up to list_close_data.Count, but takes the time from sorted_time[i] and the price from list_high_data[i] or list_low_data[i]. The two indexes agree only while no time has been skipped. After the first gap they drift apart by one, and by one more for every further gap.

A small example shows it. Take four times, T1 to T4, with T2 absent from dic, and highs of 10.5, 11.5 and 12.5 for T1, T3 and T4. Suppose the ascending array comes back as 0, 1, 2. Today T1 gets index 0, T2 gets index 1 at 11.5, T3 gets index 2 at 12.5, and T4 gets nothing. A time without a bar has a marker, T3 wears the count of its successor, and the newest bar is bare.

With the new code the same input gives T1 index 0, T3 index 1 at 11.5 and T4 index 2 at 12.5, while T2 has no entry at all. The numbers from the two formulas calls are the same in both cases, because the closes passed in are the same three values in the same order. Only the time they are filed under changes.

The second weakness sits in the reading of the quotes. The fields of a bar are a Dictionary, and the present lines index it directly for close, high and low. If one of those keys is missing, the indexer throws KeyNotFoundException and the recalculation stops before kdj_dic is rebuilt. The comment there says that a bar with only a close still yields a usable marker price, but that holds only when the high and low are present as NaN.

For instance, a bar with a close of 10.2 and a NaN high gets 10.2 as its high today, and keeps doing so. A bar with a close of 10.2 and no high key throws today; under the new lines it also gets 10.2. I treat the two forms of "no value" alike because the existing fallback already states what the result should be, and the form in which the gap arrives should not matter.

A missing close is different, since there is nothing to fall back to. The count is derived from closes, so a bar without one cannot take part. I leave it out exactly as a time absent from dic is left out. Inventing a value, such as repeating the previous close, would feed a made-up price into the formulas and could lengthen or break a run that the real quotes do not support.

A close that is present but NaN is a separate matter, and I keep it as it is. Such a bar goes into the close array today and still does. Dropping it would alter what the formulas routines receive for histories that already work, and how they treat NaN is something I would have to check before touching it. The new comment in the collecting method says so, to make clear that the choice is deliberate.

The narrowest repair would be a fourth parallel list, one for times, used in place of sorted_time in the cache loop. It would fix the shift, but it keeps the design that allowed it: several lists that must be appended together and read with one index. I prefer one small bar object carrying its time, close, high and low. Once the time travels with the prices, the cache loop has no reason to look at sorted_time.

Another way would be to keep the arrays as long as sorted_time and put NaN in the empty slots. That aligns the indexes as well, but it changes the input of the formulas calls: a gap would become a NaN in the middle of the closes instead of two neighbouring bars. Today the bars on either side of a gap count as consecutive, which is a sensible reading for a bar count, and I want to preserve it.

So the collecting moves into its own private method that returns the bars in the order of sorted_time, with a small private helper that reads one price or returns the close. ReCalculateDicData then projects the closes into the array, sizes both result arrays by the number of bars, makes the same two calls with the same false argument, and files each point under bar.time. The rule that a positive ascending count beats a descending one stays where it is, and so does the sign convention.

The public surface is untouched. The chart code constructs this pack with its widget, main-series flag and group id, and none of that moves. What a consumer can notice is the content of the cache: the keys behind kdj_dic.Keys.ToList() are now the times of real bars instead of the leading stretch of sorted_time. For a complete history these are the same set. The bar type is private, so nothing outside can come to depend on it, and boll_item_data keeps its shape.

A few boundaries deserve a thought. An empty sorted_time, or a dic that matches none of its times, gives zero bars; the formulas calls then receive empty arrays, as they do now, and the cache ends up empty. A gap at the very end shifts nothing today, so that case gives the same entries before and after. A gap at the very start is the worst one today, because every marker is then off by one. The header comment gains a clause saying that a time without a close gets no entry, since this is now a rule that readers may rely on.

A test should pin down the alignment first: a history with one time missing in the middle, checking that the cached times are exactly the quoted ones and that each price with a non-zero index is the high or low of its own bar. Two gaps would show that the drift does not build up. Beyond that, I want one bar without a high key, one without a low key and one without a close key, each finishing without an exception, plus a complete history compared entry by entry with the present result. Histories with gaps are best built by hand, so that the expected time of every marker is plain to read.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-bar marker series for a candle chart from close, high and low quotes.
  * ReCalculateDicData runs the whole history through two formulas routines that fill integer
- * arrays. It turns each bar into a signed index plus a price and caches that in kdj_dic by time.
+ * arrays. It turns each bar into a signed index plus a price and caches that in kdj_dic under the
+ * bar's own time; a time without quotes or without a close gets no entry.
  * GetSeriesData then copies the entries in the visible window into mid_series_data, and
  * plot_series_data hands that to number_series for drawing. Because kdj_dic is the shared state,
  * the recalculation has to run before the other two calls can yield points, and ClearReDraw also
@@ -97,46 +98,25 @@
 
         public override void ReCalculateDicData(List<DateTime> sorted_time, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic)
         {
-            List<double> list_close_data = new List<double>();
-            List<double> list_high_data = new List<double>();
-            List<double> list_low_data = new List<double>();
-
-            for (int i = 0; i < sorted_time.Count; i++)
+            List<nine_bar> list_bars = collect_nine_bars(sorted_time, dic);
+
+            var list_close_array = list_bars.Select(item => item.close).ToArray();
+
+            // Both arrays start at zero and have one slot per collected bar, so slot i belongs to
+            // list_bars[i]; the two formulas calls below write into them.
+            var _mid_series_value_asc = new int[list_bars.Count];
+            var _mid_series_value_desc = new int[list_bars.Count];
+
+            formulas.get___nd9a8d4e7b296de4781c23e0b(list_close_array, _mid_series_value_asc, false);
+
+            formulas.get___nffbf2a06ae29e309486a2b69(list_close_array, _mid_series_value_desc, false);
+
+            kdj_dic.Clear();
+
+            for (int i = 0; i < list_bars.Count; i++)
             {
-                DateTime date_time = sorted_time[i];
-                // Times absent from dic contribute nothing, so the three lists hold one entry per
-                // time found.
-                if (dic.ContainsKey(date_time))
-                {
-                    double close_value = dic[date_time][QuoteFields.close].ValueAs<double>();
-                    double high_value = dic[date_time][QuoteFields.high].ValueAs<double>();
-                    double low_value = dic[date_time][QuoteFields.low].ValueAs<double>();
-                    // A NaN high or low falls back to the close, so a bar with only a close still
-                    // yields a usable marker price.
-                    high_value = (double.IsNaN(high_value)) ? close_value : high_value;
-                    low_value = (double.IsNaN(low_value)) ? close_value : low_value;
-                    list_close_data.Add(close_value);
-                    list_high_data.Add(high_value);
-                    list_low_data.Add(low_value);
-                }
-            }
-
-            var list_close_array = list_close_data.ToArray();
-
-            // Both arrays start at zero and have one slot per collected close; the two formulas
-            // calls below write into them.
-            var _mid_series_value_asc = new int[list_close_data.Count];
-            var _mid_series_value_desc = new int[list_close_data.Count];
-
-            formulas.get___nd9a8d4e7b296de4781c23e0b(list_close_array, _mid_series_value_asc, false);
-
-            formulas.get___nffbf2a06ae29e309486a2b69(list_close_array, _mid_series_value_desc, false);
-
-            kdj_dic.Clear();
-
-            for (int i = 0; i < list_close_data.Count; i++)
-            {
-                DateTime date_time = sorted_time[i];
+                // The time comes from the bar, as sorted_time can hold times that gave no bar.
+                nine_bar bar = list_bars[i];
                 boll_item_data point = new boll_item_data();
                 int index = 0;
                 // The ascending count wins when both are positive. Example: asc 3 gives index 3 at
@@ -145,17 +125,57 @@
                 if (_mid_series_value_asc[i] > 0)
                 {
                     index = _mid_series_value_asc[i];
-                    point.high = list_high_data[i];
+                    point.high = bar.high;
                 }
                 else if (_mid_series_value_desc[i] > 0)
                 {
                     index = -_mid_series_value_desc[i];
-                    point.high = list_low_data[i];
+                    point.high = bar.low;
                 }
                 point.index = index;
 
-                kdj_dic[date_time] = point;
+                kdj_dic[bar.time] = point;
             }
+        }
+
+        /// <summary>
+        /// Gathers the bars in the order of sorted_time. A time that dic does not hold, or whose
+        /// fields have no close, gives no bar; the bars on either side of it become neighbours.
+        /// </summary>
+        private List<nine_bar> collect_nine_bars(List<DateTime> sorted_time, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic)
+        {
+            List<nine_bar> list_bars = new List<nine_bar>();
+
+            foreach (DateTime date_time in sorted_time)
+            {
+                Dictionary<Field, FieldValue> fields;
+                if (!dic.TryGetValue(date_time, out fields) || !fields.ContainsKey(QuoteFields.close))
+                    continue;
+
+                nine_bar bar = new nine_bar();
+                bar.time = date_time;
+                // A close that is present but NaN is kept and goes to the formulas as it is.
+                bar.close = fields[QuoteFields.close].ValueAs<double>();
+                bar.high = get_price_or_close(fields, QuoteFields.high, bar.close);
+                bar.low = get_price_or_close(fields, QuoteFields.low, bar.close);
+                list_bars.Add(bar);
+            }
+
+            return list_bars;
+        }
+
+        /// <summary>
+        /// Reads one price of a bar. A missing or NaN price falls back to the close, so a bar with
+        /// only a close still yields a usable marker price.
+        /// </summary>
+        private static double get_price_or_close(Dictionary<Field, FieldValue> fields, Field field, double close_value)
+        {
+            FieldValue field_value;
+            if (!fields.TryGetValue(field, out field_value))
+                return close_value;
+
+            double price = field_value.ValueAs<double>();
+            return double.IsNaN(price) ? close_value : price;
         }
 
         public override List<DateTime> GetListDateTime()
@@ -279,6 +299,21 @@
         public override bool is_param_correct(List<int> load_list_param)
         {
             return true;
+        }
+
+        /// <summary>
+        /// One bar of the history. Time and prices are held together so that a count is always
+        /// stored under the time it was computed for.
+        /// </summary>
+        private class nine_bar
+        {
+            public DateTime time;
+            public double close;
+            /// <summary>
+            /// High and low each equal the close when their own quote is missing or NaN.
+            /// </summary>
+            public double high;
+            public double low;
         }
 
         public class boll_item_data
